The entry point for finding the active Explorer folder repeats the same block for each lookup strategy: call it, treat null or empty as failure, log "<method> success" and return. Each new strategy means copying that block again and keeping the log text in step by hand. Reading a window's class name is also done in two different ways: the desktop check uses the Win32 class name, and the UI Automation check reads it from the automation element. I want the strategies tried in one uniform way, and one shared way to read a window's class. Results and log texts should stay the same.

GetCurrentExplorerPath first handles the desktop case. After that it runs two near-identical blocks. The first calls TryShell32, checks the result with string.IsNullOrEmpty, logs "[ExplorerPath] Shell32 success: {path}" and returns. The second does the same with TryUIAutomation and "UIAutomation success". If both fail, it logs "All methods failed" and returns null. The two blocks differ only in the method called and the label in the log line. That is plain duplication, and it gets worse each time someone adds a strategy.

I want an ordered table of name and delegate pairs, and a single loop that calls each in turn and returns the first non-empty result. The table order is the order of trial: Shell32 first, then UIAutomation, as now. The log line is built from the name, so it reads exactly as before, "[ExplorerPath] Shell32 success: ..." or "[ExplorerPath] UIAutomation success: ...". The comment about empty strings counting as failure moves into the loop, where it still holds. The "All methods failed" fallback after the loop stays.

I also looked at a chain of null-coalescing calls. It does not fit, because an empty string has to count as failure too, and each success needs its own labelled log line. A loop over the pairs handles both without a helper per method. The tuple array is typed as string and Func<string?>, so the private method groups convert directly. Func comes from System, which is already imported.

The second duplication is how a window's class is found. IsDesktopForeground builds a 256-character StringBuilder, calls GetClassName, ignores the return value and compares the text to "Progman" or "WorkerW". TryUIAutomation asks the AutomationElement for Current.ClassName and compares it to "CabinetWClass". Both ask the same question of an HWND they already hold. I plan a small private helper that wraps the GetClassName call and returns the buffer as a string. The comment about the ignored return value moves into the helper: on failure the buffer is empty, and an empty name matches none of the class names compared against. Both call sites then pass their hWnd to it.

In TryUIAutomation, the AutomationElement is still created first with FromHandle, because FindFirst needs it later. Only the source of className changes. For an ordinary top-level window, the automation ClassName of an HWND-based element is the Win32 class, so "CabinetWClass" matches in the same cases as before. The "Not Explorer window (className=...)" message shows the same text.

There is one edge case. If the window vanishes between FromHandle and the class read, element.Current.ClassName probably throws, and the catch logs "UIAutomation error". GetClassName instead returns nothing, so the message becomes "Not Explorer window (className=)". Either way the method returns null and the caller falls through to "All methods failed". Nothing returned to a caller changes.

Some examples. Suppose Explorer is in the foreground and Shell32 yields "C:\Work\Reports". Today the first block logs "Shell32 success: C:\Work\Reports" and returns it. Under the loop, the first entry yields the same string, the same line is logged and the same value comes back. UIAutomation is never called in either case. Now suppose TryShell32 returns null for a shell namespace folder, and the address box reads "Libraries". Today the second block logs "UIAutomation success: Libraries". The loop moves to its second entry and logs that identical line. If a foreground window's class reads as "WorkerW", IsDesktopForeground still returns true through the helper, and the Desktop folder path is returned as before.

A test should pin down a few things. The loop tries Shell32 before UIAutomation. An empty string from the first entry moves on to the second. The success messages keep their exact wording. The helper returns "" for IntPtr.Zero, so a missing foreground window is still treated as neither the desktop nor Explorer. The early IntPtr.Zero returns in both IsDesktopForeground and TryUIAutomation stay as they are, so that case never reaches the helper today anyway.

@@ -40,22 +40,25 @@
                     return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                 }
 
-                // Method 1: Try Shell32 COM (for standard Explorer)
-                string? path = TryShell32();
-                // An empty string counts as a failure, the same as null, and the next method is
-                // tried.
-                if (!string.IsNullOrEmpty(path))
-                {
-                    Console.WriteLine($"[ExplorerPath] Shell32 success: {path}");
-                    return path;
-                }
-
-                // Method 2: Try UIAutomation (for special folders)
-                path = TryUIAutomation();
-                if (!string.IsNullOrEmpty(path))
-                {
-                    Console.WriteLine($"[ExplorerPath] UIAutomation success: {path}");
-                    return path;
+                // Methods are tried in order:
+                // Method 1: Shell32 COM (for standard Explorer)
+                // Method 2: UIAutomation (for special folders)
+                var methods = new (string Name, Func<string?> Run)[]
+                {
+                    ("Shell32", TryShell32),
+                    ("UIAutomation", TryUIAutomation),
+                };
+
+                foreach (var (name, run) in methods)
+                {
+                    string? path = run();
+                    // An empty string counts as a failure, the same as null, and the next method
+                    // is tried.
+                    if (!string.IsNullOrEmpty(path))
+                    {
+                        Console.WriteLine($"[ExplorerPath] {name} success: {path}");
+                        return path;
+                    }
                 }
 
                 Console.WriteLine("[ExplorerPath] All methods failed");
@@ -79,11 +82,8 @@
                 if (hWnd == IntPtr.Zero)
                     return false;
 
-                StringBuilder className = new StringBuilder(256);
-                // The return value is ignored. If the call fails, the buffer stays empty and the
-                // window is treated as not the desktop.
-                GetClassName(hWnd, className, 256);
-                string windowClass = className.ToString();
+                // An unreadable class name comes back empty and is treated as not the desktop.
+                string windowClass = GetWindowClassName(hWnd);
 
                 // Desktop uses Progman or WorkerW class
                 return windowClass == "Progman" || windowClass == "WorkerW";
@@ -200,6 +200,18 @@
         }
 
         /// <summary>
+        /// Gets the Win32 class name of a window, or an empty string if it cannot be read
+        /// </summary>
+        private static string GetWindowClassName(IntPtr hWnd)
+        {
+            StringBuilder className = new StringBuilder(256);
+            // The return value is ignored. If the call fails, the buffer stays empty and no
+            // class comparison matches.
+            GetClassName(hWnd, className, 256);
+            return className.ToString();
+        }
+
+        /// <summary>
         /// Try to get path using UIAutomation (AddressBox value)
         /// Works for special folders
         /// </summary>
@@ -216,7 +228,7 @@
                     return null;
 
                 // Check if it's Explorer window
-                string className = element.Current.ClassName;
+                string className = GetWindowClassName(hWnd);
                 // Only the foreground window is checked here. Unlike TryShell32, this method never
                 // looks further down the Z-order.
                 if (className != "CabinetWClass")
